The save location dialog checks for the USB key only before it opens. If the key is pulled out while the dialog is up, its button stays active, and pressing it still hands the key as target to the code that saves the transformer. While the dialog is open, the key button should follow the key: disabled within about a second of its removal, with any focus moving to the archive button, and usable again once it is back. Pressing it with no key present must leave the dialog open. Archive choice, cancelling and the no-key case stay as they are.

The dialog offers two targets, the device archive and the USB key, and according to the comment at the top SaveTransformer shows it only when the key adapter reports its database root as available. That is a check at one moment. From then on the dialog takes the answer for granted: the constructor sets btnUSBKey.Enabled to true without asking anything, and btnUSBKey_Click stores the key adapter in AdapterSel, sets DialogResult to OK and closes.

A USB key is the one thing here that can disappear while the user is thinking. A modal dialog can stay open for as long as the operator likes, so the gap between the check and the press has no upper limit. The archive code puts the result of SaveTransformer straight into a local adapter variable, so a stale choice becomes the save target. What the save then does with a missing root I would still have to check, but the dialog is the better place to stop it, because the user can still choose the archive there.

Take a concrete run. The root is available, the dialog opens, the operator pulls the key after five seconds and presses the key button after eight. Under the present lines the button is still enabled, AdapterSel becomes the DataAdapterKey instance, the result is OK and the caller receives an adapter whose root is gone. Under the new lines a tick at about the sixth second reads false and disables the button, so at eight seconds the press should have no effect and the dialog is still there with the archive button usable.

The second run is tighter: the key is pulled and the button pressed 300 milliseconds later, before the next tick. The periodic check alone would miss that. So the click handler asks again first, and when the answer is false it returns before touching AdapterSel or DialogResult. The dialog stays open and the button goes disabled at once. That leaves only the instant between this check and the actual write, which no dialog can close.

I considered only the check in the click handler, with no timer. It would prevent the wrong adapter from being returned, but the operator would press an active button and see nothing happen until it switched off. It also gives no way back: once disabled, a button cannot be clicked, so a reinserted key would go unnoticed. Following the root continuously solves both directions with one rule.

The other option is to close the dialog when the key vanishes and return the device adapter, as happens when there is no key at the start. I reject that. The operator may have opened the dialog precisely to save to the key, and silently writing to the archive instead is a decision the dialog should not take. Leaving the archive button active makes it one deliberate press.

All of this goes into one small method, UpdateKeyButton, which reads DataBaseRootAvaiable, brings the button in line and returns what it read. The constructor, the tick and the click handler all use it, so the three cannot drift apart. It writes Enabled only when the value differs, which spares the control pointless repaints every second while nothing changes.

Focus needs a thought on a device with hardware keys. If the key button has the focus at the moment it is disabled, the keyboard user could be left on a dead control. So the method notes whether btnUSBKey is focused before disabling it and in that case focuses btnArchiv. If the focus is elsewhere, or the button is being enabled, the focus is left alone, since moving it then would pull the user away from a choice already being made.

For the timer I use the forms timer, because its Tick arrives on the thread that owns the controls and so the handler may set Enabled directly. A threading timer would need marshalling for no gain. One second is a compromise: quick enough that a pulled key shows up before most presses, slow enough that the root check, which probably touches the file system, is no burden. The click handler covers what falls between ticks, so the interval does not have to be short for correctness.

The lifetime of the timer matters more than its interval. I do not want it ticking for a dialog that has been constructed but not shown, nor for one that has closed and is waiting for collection. It is therefore created in the constructor but enabled in OnLoad and disabled in OnClosed, both of which call the base method. Dispose releases it as well, beside the existing handling of components and with the same kind of null test.

The constructor order needs care. The designer code creates both buttons disabled, so UpdateKeyButton has to run after InitializeComponent. btnArchiv is enabled before it, so it is ready as a focus target. If the key goes away between the check that opens the dialog and the constructor, the key button simply stays disabled from the start, where today it would be switched on regardless.

One assumption deserves checking on a device: that DataBaseRootAvaiable looks at the key each time it is read, which is probably so, since it already serves as the test before the dialog. If it kept its first answer, the button would never change. For callers the contract stays compatible: SaveTransformer keeps its signature, a result other than OK still means null, and the archive handler is not involved. The comments that describe the unconditional enabling and the unconditional OK do have to be reworded.

A test should pin four things, with a key adapter whose availability can be switched. With the root available, pressing the key button returns the key adapter. With the root switched off before the press, AdapterSel stays null, the dialog remains open and the button is disabled. After a tick with the root back on, the button is enabled and works again. Finally, after the dialog has closed, switching the root no longer changes the button, which shows that the timer has stopped.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose whether transformer data goes to the device adapter or the key adapter, and
  * returns the chosen adapter. SaveTransformer shows the dialog only when the key adapter reports
- * that its database root is available. Each button handler stores its adapter in AdapterSel and
- * closes the dialog with OK, and SaveTransformer then reads AdapterSel.
+ * that its database root is available. While the dialog is open, a timer keeps the key button in
+ * step with that root, because the key can be removed or inserted again at any time. Each button
+ * handler stores its adapter in AdapterSel and closes the dialog with OK, and SaveTransformer then
+ * reads AdapterSel. The key handler does so only if the root is still available.
  */
 namespace Peldetix.Firmware.TR.MeasurementData
 {
@@ -11,6 +13,14 @@
         private System.ComponentModel.IContainer components;
         private Resco.Controls.OutlookControls.ImageButton btnArchiv;
         private Resco.Controls.OutlookControls.ImageButton btnUSBKey;
+        /// <summary>
+        /// Time in milliseconds between two checks of the key root.
+        /// </summary>
+        private const int KeyRootInterval = 1000;
+        /// <summary>
+        /// Runs only while the dialog is open, from OnLoad to OnClosed.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrKeyRoot;
         /// <summary>
         /// Stays null until a button handler sets it, and SaveTransformer reads it only after the
         /// dialog returns OK.
@@ -25,6 +35,10 @@
                 if ((components != null))
                 {
                     components.Dispose();
+                }
+                if (tmrKeyRoot != null)
+                {
+                    tmrKeyRoot.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -90,10 +104,17 @@
             InitializeComponent();
             Text = Peldetix.Firmware.TR.Res.MainRes.SaveLocation_Title;
 
-            // The designer code creates both buttons disabled, so they are enabled here after
-            // InitializeComponent.
+            // The designer code creates both buttons disabled, so this must come after
+            // InitializeComponent. The archive can always be chosen, the key only while its root is
+            // available.
             btnArchiv.Enabled = true;
-            btnUSBKey.Enabled = true;
+            UpdateKeyButton();
+
+            // Only prepared here, OnLoad starts it.
+            tmrKeyRoot = new System.Windows.Forms.Timer();
+            tmrKeyRoot.Interval = KeyRootInterval;
+            tmrKeyRoot.Tick += new System.EventHandler(tmrKeyRoot_Tick);
+
             // Replaces the white background set in InitializeComponent with the configured panel
             // colour, so it must come after that call.
             BackColor = Config.GetInstance.ColorPanel.Value;
@@ -101,9 +122,45 @@
             CenterForm();
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            tmrKeyRoot.Enabled = true;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // A closed dialog must not go on checking the key until it is collected.
+            tmrKeyRoot.Enabled = false;
+            base.OnClosed(e);
+        }
+
+        private void tmrKeyRoot_Tick(object sender, System.EventArgs e)
+        {
+            UpdateKeyButton();
+        }
+
+        /// <summary>
+        /// Enables the key button exactly when the key root is available, and returns whether it is.
+        /// </summary>
+        private bool UpdateKeyButton()
+        {
+            bool available = Peldetix.Firmware.TR.DataAdapters.DataAdapterKey.GetInstance.DataBaseRootAvaiable;
+            if (btnUSBKey.Enabled != available)
+            {
+                // Read before disabling, so that the focus is not left on a disabled button.
+                bool moveFocus = !available && btnUSBKey.Focused;
+                btnUSBKey.Enabled = available;
+                if (moveFocus)
+                    btnArchiv.Focus();
+            }
+            return available;
+        }
+
         /// <summary>
         /// Without an available key root, no dialog is shown and the device adapter is returned. If
-        /// the dialog closes with any result other than OK, the caller gets null.
+        /// the dialog closes with any result other than OK, the caller gets null. The key adapter is
+        /// returned only if its root was still available when the key button was pressed.
         /// </summary>
         public static Peldetix.DataAdapter.DataAdapter SaveTransformer()
         {
@@ -127,6 +184,11 @@
 
         private void btnUSBKey_Click(object sender, System.EventArgs e)
         {
+            // The key may have been removed since the last tick. The dialog then stays open, so that
+            // the user can choose the archive or insert the key again.
+            if (!UpdateKeyButton())
+                return;
+
             AdapterSel = Peldetix.Firmware.TR.DataAdapters.DataAdapterKey.GetInstance;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
